Threads takes new children only one at a time. Anyone holding a whole run of threads, for instance a set to carry over in reading order, has to write the loop, collect the returned threads and keep them matched to the originals, since the returned thread is the one to use afterwards.

Please let Threads accept an ordered series in one call, AppendThreads, which returns the appended threads in the same order. A series drawn from the same Threads element must be safe to pass. Appending a single thread has to behave exactly as it does now.

Today the only append written in this class is AppendThread. It logs Begin, passes its argument to InternalAppendChildElement, casts the result to IThread, logs Finish and returns that result. The comment above the return tells callers to use the returned thread and not the one they passed in. That is easy to follow for one thread and awkward for many: the caller has to loop, keep a second list and make sure position three in it still belongs to the third argument. The class represents a collection, so it is the natural place for that bookkeeping.

I add AppendThreads, which takes an IEnumerable of IThread and returns an IList of IThread. Position is the contract: the result at index i is what the append gave back for the argument at index i. I considered returning nothing, but that would discard the very objects the existing comment says to use. A dictionary from argument to result would also work for distinct arguments, but it breaks down when the same thread appears twice in the series, whereas a list handles that without any special rule.

The part that needs care is when the series is read. A lazy query could well be drawn from this same element's children, and each append probably changes what such a query walks over. Appending while enumerating could then throw from the enumerator or keep finding the threads just added. So I copy the incoming series into a list before the first append and loop over the copy. That costs one short-lived list, which is small beside creating the elements, and it also means that a series which throws while being enumerated leaves the element untouched.

Take a series of A, B and C. At present a caller makes three AppendThread calls and stores three results; with the new method one call returns a list of three, with A's result at index 0 and C's at index 2. An empty series gives an empty list and appends nothing. A single call to AppendThread with A still goes through InternalAppendChildElement once, with the same cast and the same two log entries, so its outcome is the same as before.

Both methods need the append and the cast, so I move that pair, with its comment about the cast throwing, into a small private helper. The alternative is for AppendThreads to call AppendThread in its loop. That works, but it writes a Begin and Finish pair for every thread inside the outer pair, so three threads would produce eight entries where two describe the operation. With the helper, each public method logs once at its start and once at its end.

Failure partway through deserves a plain statement. If the second of three appends throws, the first has already happened and the exception leaves the method before any list is returned. I don't attempt a rollback: removing children would rest on base behaviour that I would have to check first, and a caller looping by hand is in the same position today. The method's documentation says so. A null series fails in the list constructor, before anything is appended, so it needs no handling of its own.

One limit remains. The document code holds this element as IThreads, while the factory creates it as Threads, so the new method is reachable only through the concrete type until the interface declares it as well. That is a separate decision, because any other implementer would have to follow. Tests should pin the order and count of the returned list, the empty series, a series drawn lazily from the same element, and the state after a failure in the middle. One more should confirm that AppendThread still returns the element supplied by the underlying append.

@@ -1,9 +1,11 @@
 using LoggerLibrary;
+using System.Collections.Generic;
 
 namespace CyviDor.Model.Impl.Obj
 {
     /// <summary>
     /// This class represents all tagged PDF accessible threads in a collection.
+    /// Threads can be appended one at a time or as an ordered series.
     /// </summary>
     public sealed class Threads : EnumerableModelElement, Common.IInternalThreads
     {
@@ -51,14 +53,49 @@
         {
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Threads", "AppendThread", "Begin");
-            // The base append supplies the returned element. If it is not an IThread, this cast
-            // throws.
-            IThread newThread = (IThread)InternalAppendChildElement(thread);
+            IThread newThread = AppendChildThread(thread);
 
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Threads", "AppendThread", "Finish");
             // Callers should use this returned thread rather than the argument they passed in.
             return newThread;
         }
+
+        /// <summary>
+        /// Appends a series of thread elements to this threads element, in the
+        /// order given. The series is read to its end before the first append, so
+        /// it may be drawn from this threads element itself. If an append fails,
+        /// nothing already appended is taken back.
+        /// </summary>
+        /// <param name="threads">The thread elements to append.</param>
+        /// <returns>The new thread elements, in the order of the arguments.</returns>
+        public IList<IThread> AppendThreads(IEnumerable<IThread> threads)
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Threads", "AppendThreads", "Begin");
+
+            // Appending changes this element's children, so take the whole series first.
+            List<IThread> pendingThreads = new List<IThread>(threads);
+            List<IThread> newThreads = new List<IThread>(pendingThreads.Count);
+            foreach (IThread thread in pendingThreads)
+            {
+                newThreads.Add(AppendChildThread(thread));
+            }
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Threads", "AppendThreads", "Finish");
+            // Callers should use these returned threads rather than the ones they passed in.
+            return newThreads;
+        }
+
+        /// <summary>
+        /// Appends one child element and returns the result as a thread.
+        /// </summary>
+        private IThread AppendChildThread(IThread thread)
+        {
+            // The base append supplies the returned element. If it is not an IThread, this cast
+            // throws.
+            return (IThread)InternalAppendChildElement(thread);
+        }
     }
 }
